Callers of the open, load and save operations cannot count on getting the right answer. If the same operation is started again before the first has answered, the first caller hears nothing, the newest callback gets a result that was not its own, and load and save then fail with a null reference. Opening a damaged summary text gives no answer at all, and a description containing '#' comes back cut short. Every call should be answered once, to its own callback, with its own result. Damaged summaries should be reported as false, and descriptions should return whole. The stored format must not change.

All three operations follow one pattern: do the file work and put the callback in a field at once, start a coroutine that waits, then call whatever the field holds. The result travels with the coroutine as a parameter, but the callback does not. That mismatch is the cause of most of the trouble here. There is one slot per operation, while any number of coroutines can be waiting on it.

Take two loads, A and then B, where B starts before A's delay is over. After the second call `_LoadCallback` holds B's callback. A's coroutine wakes, hands A's bytes to B and sets the field to null. B's coroutine then wakes and invokes null, which throws a NullReferenceException. So A never hears anything, B gets bytes that were read for someone else, and B's own bytes are lost. Once the callback is a parameter of `WaitLoad`, A's coroutine calls A with A's bytes and B's coroutine calls B with B's.

Save has the same shape with worse consequences, because the value is a success flag. If the first save fails and the second succeeds, the second caller is told false and the first caller is told nothing. Open differs a little: its field is never cleared, so the newest callback is called twice, first with the earlier text and then with its own. That does not crash, but it is still two answers for one caller and none for the other.

There is a quieter variant that needs no second caller. `WaitLoad` and `WaitSave` clear the field after invoking it. If a load callback itself starts another load, the new callback goes into the field during the invocation and is wiped as soon as the invocation returns. The chained request then ends in the same null reference. A retry after a failed save is a natural thing to write, and it would run into exactly this. With nothing shared there is nothing to wipe, so chaining works.

I considered keeping the fields and turning them into queues, or refusing a second call while one is pending. A queue has to pair callbacks with results by order, and the wait is computed from `Time.timeScale` at the moment each coroutine starts, so a later request can finish sooner if the scale has changed. Refusing calls would give callers a new failure to deal with. Passing the callback to the coroutine needs no bookkeeping, and it is how the result already travels.

The other way to lose an answer is in `WaitOpen`. Any text that is not null is assumed to be well formed. An empty file gives the empty string, `TimeSpan.Parse` throws on it, and the callback is never reached. The text "01:30:00" with no '#' gets through the parse but then fails on `_arr[1]`, with the same silence. Both should take the path that already exists for a file that could not be read: false, a zero playtime and the current time as text. I keep those three values as they are, since callers probably handle them already.

I would rather test the text than wrap the existing code in a try block. A catch around the whole statement would also swallow exceptions thrown by the caller's own callback, and could then call it a second time with false. So the reading goes into a small helper that returns a bool and hands back the two parts, using `TimeSpan.TryParse`. The callback is invoked outside it, exactly once on either branch, and anything it throws still surfaces as it does today.

The helper also settles the cut description. `SaveGame` writes the playtime, a '#' and the description with no escaping, and `Split('#')` then breaks at every '#'. For "01:30:00#Cave #2" the present code reports 1.5 hours and the description "Cave ", dropping the rest. A playtime written by `TimeSpan` never contains '#', so the first one is always the separator. Splitting only there gives 1.5 hours and "Cave #2". Nothing has to change in what is written, and files already on disk that were saved with such a description come back whole as well.

Ordinary inputs keep their results. "01:30:00#Chapter" still gives true, 1.5 hours and "Chapter", and "01:30:00#" still gives an empty description. Null text still leads to false. The public methods and delegate types keep their signatures, the delay is computed as before, and load still passes null when the save file could not be read. Passing a null callback still fails after the delay; I leave that alone, because it is a mistake by the caller and not a lost answer.

One difference deserves attention. The present comment openly says that a newer call replaces the pending callback, so a caller could in theory use a second call to silence the first. After this both callbacks run. I think that is unlikely to be relied on, since load and save crash when it happens, but that comment has to go and the new one should state the per-call rule.

Tests should start two loads with different callbacks inside the delay and check that each fires once, and do the same for open and save. A save callback that starts another save should see the second one answered. For open, the cases to pin down are an empty file, a text without '#', an unparsable playtime, and a description containing '#', with the first three reporting false and the last returning in full.

@@ -13,10 +13,9 @@
 	private int _time;
 	
 	/// <summary>
-	/// Each operation keeps a single pending callback. Starting the same operation again before the
-	/// delay ends replaces it, so both coroutines call the newest one.
+	/// Receives the answer to one OpenGameData call. In all three operations the callback travels
+	/// with its own coroutine, so calls that overlap are each answered once with their own result.
 	/// </summary>
-	private openSavedGameDelegate _openSavedGameDelegate;
 	public delegate void openSavedGameDelegate(bool pValue, TimeSpan pDateTime, string Description);
 	public void OpenGameData(openSavedGameDelegate pOpenSavedGameDelegate)
 	{
@@ -28,28 +27,43 @@
 			
 		}
 		
-		_openSavedGameDelegate = pOpenSavedGameDelegate;
-		StartCoroutine(WaitOpen (_encData));
+		StartCoroutine(WaitOpen (_encData, pOpenSavedGameDelegate));
 	}
 	
-	private IEnumerator WaitOpen(string b)
+	private IEnumerator WaitOpen(string b, openSavedGameDelegate pCallback)
 	{
 		yield return new WaitForSeconds(_time*Time.timeScale);
-		if(b != null) {
-			// Splits the text SaveGame wrote as "playtime#description" into its parts. For
-			// example, "01:30:00#Chapter" gives 1.5 hours and the description "Chapter".
-			string[] _arr = b.Split('#');
-			_openSavedGameDelegate(true, TimeSpan.Parse(_arr[0]), _arr[1]);
+		TimeSpan _playtime;
+		string _description;
+		if(ReadSummary(b, out _playtime, out _description)) {
+			pCallback(true, _playtime, _description);
 		} else {
-			// When nothing was read, the callback gets false, a zero playtime and the current time
-			// as text.
-			_openSavedGameDelegate(false, new TimeSpan(0), DateTime.Now.ToString());
+			// When nothing was read or the text is damaged, the callback gets false, a zero
+			// playtime and the current time as text.
+			pCallback(false, new TimeSpan(0), DateTime.Now.ToString());
 		}
 	}
 	
+	/// <summary>
+	/// Splits the text SaveGame wrote as "playtime#description" into its parts. For example,
+	/// "01:30:00#Chapter" gives 1.5 hours and the description "Chapter". Only the first '#'
+	/// separates, so the description may contain more. Returns false for null or damaged text.
+	/// </summary>
+	private static bool ReadSummary(string b, out TimeSpan pPlaytime, out string pDescription)
+	{
+		pPlaytime = new TimeSpan(0);
+		pDescription = null;
+		
+		int _separator = b != null ? b.IndexOf('#') : -1;
+		if(_separator < 0 || !TimeSpan.TryParse(b.Substring(0, _separator), out pPlaytime)) {
+			return false;
+		}
+		
+		pDescription = b.Substring(_separator + 1);
+		return true;
+	}
+	
 	public delegate void getArraySavedDelegate(byte[] pValue);
-	
-	getArraySavedDelegate _LoadCallback;
 	
 	public void LoadGameData(getArraySavedDelegate pGetArraySavedDelegate)
 	{
@@ -60,43 +74,36 @@
 			
 		}
 		
-		_LoadCallback = pGetArraySavedDelegate;
-		StartCoroutine(WaitLoad (_encData));
+		StartCoroutine(WaitLoad (_encData, pGetArraySavedDelegate));
 	}
 	
-	private IEnumerator WaitLoad(byte[] b)
+	private IEnumerator WaitLoad(byte[] b, getArraySavedDelegate pCallback)
 	{
 		yield return new WaitForSeconds(_time*Time.timeScale);
 		// Receives null when the save file could not be read.
-		_LoadCallback(b);
-		_LoadCallback = null;
+		pCallback(b);
 	}
 	
 	public delegate void getSaveGameDelegate(bool pValue);
 	
-	getSaveGameDelegate _SaveGameDelegate;
-	
 	public void SaveGame(byte[] savedData, TimeSpan totalPlaytime, string description, getSaveGameDelegate pGetSaveGameDelegate)
 	{
-		_SaveGameDelegate = pGetSaveGameDelegate;
-
 		try {	
 			// The text file is written first. If it fails, the bytes are not written and false is
 			// reported; if only the byte write fails, a new text file sits beside an older byte
 			// file.
 			System.IO.File.WriteAllText(Common.cEncSaveFile, totalPlaytime + "#" + description);
 			System.IO.File.WriteAllBytes(Common.cSaveFile, savedData);
-			StartCoroutine(WaitSave (true));
+			StartCoroutine(WaitSave (true, pGetSaveGameDelegate));
 		} catch {
-			StartCoroutine(WaitSave (false));
+			StartCoroutine(WaitSave (false, pGetSaveGameDelegate));
 		}
 	}
 	
-	private IEnumerator WaitSave(bool pValue)
+	private IEnumerator WaitSave(bool pValue, getSaveGameDelegate pCallback)
 	{
 		yield return new WaitForSeconds(_time*Time.timeScale);
-		_SaveGameDelegate(pValue);
-		_SaveGameDelegate = null;
+		pCallback(pValue);
 	}
 	
 }
